Every interaction event that reaches a cooking device's sound handler makes it read the device's networked state first, even when that kind of event can never produce a sound. The handler may run often and for many devices, so an event with nothing to play should cost next to nothing. Which interactions play the container removal sound, and which stay silent, must not change.

Interact receives every event that the device's interactive raises, but only one combination leads to a sound: UseDown, while the state is Ready, with itemAmount above zero. The present code tests these in an unhelpful order. It opens with a switch on _cookingDevice.state.Value, so each call goes through the device to its state value before anything looks at e. The event test sits inside the Ready case, although e is already in hand as a parameter and is the cheapest thing to check. Interactive.Event probably has members for things like hovering or holding, and those would arrive far more often than a press, though how often they are raised still has to be checked.

I want the event test first, followed by the state and the item count, and only then the recipe and inventory work. With early returns the switch has no job left: its Cooking and Loading cases do nothing but break, and a state with no case also falls through silently. A single comparison against Ready covers all of them. I could keep the switch and wrap it in an event check, but that leaves two empty cases and deeper nesting around one path. Remembering the recipe or the inventory count between presses would save more on a press, but both can change underneath this component, and a press is the rare case anyway.

Take a non-UseDown event on a Ready device holding 3 items. Today the handler reads the state, enters the Ready case, fails the event comparison and breaks. Afterwards it returns on the first comparison and never touches the device. Now take UseDown on a Ready device with 2 items, a recipe that needs a clean container, and none in the inventory. Today it looks up the recipe, reads recipe.itemData.containerClean twice, gets 0 from GetItemAmount and returns without a sound. Afterwards the result is the same silence, with the container read once into a local.

The conditions have to be exact negations. The present test is itemAmount.Value > 0, so the early return uses <= 0 and not a comparison with zero alone. The container check keeps its order: the null comparison comes before the id is used, and the inventory is asked only when a container is required. A recipe without one still goes straight to the sound. The signature stays as it is, and the scene setup that adds this component to a stove and assigns _cookingDevice is unaffected. The summary above the method should also say that other events are dropped first, so nobody later moves a device read above that check.

A test should pin the audible outcome: CookingDevice_ContainerRemove plays once for UseDown on Ready with items and either no container needed or one held. It stays silent for any other event, any other state, an itemAmount of 0, or a missing container. The saving per call is small, and I would not claim more than that without profiling. It does apply to every event that cannot make a sound, and the one path that can is easier to follow.

@@ -92,28 +92,27 @@
     }
 
     /// <summary>
-    /// Only Ready with UseDown and items left makes a sound. If the recipe needs a clean container
-    /// and the local player's inventory holds none, it returns before playing anything.
+    /// Only Ready with UseDown and items left makes a sound. Any other event returns before the
+    /// device is read. If the recipe needs a clean container and the local player's inventory
+    /// holds none, it returns before playing anything.
     /// </summary>
     public void Interact(Interactive.Event e, ushort itemDataId, uint itemId)
     {
-        switch (_cookingDevice.state.Value)
-        {
-            case (int) CookingDevice.State.Cooking:
-                break;
-            case (int) CookingDevice.State.Ready:
-                if (e == Interactive.Event.UseDown && _cookingDevice.itemAmount.Value > 0)
-                {
-                    var recipe = RecipeManager.Instance.GetRecipeDataById(_cookingDevice.currentRecipeId.Value);
-                    if (recipe.itemData.containerClean != null)
-                        if (PlayerInventory.Instance.inventory.GetItemAmount(recipe.itemData.containerClean.id) == 0)
-                            return;
-                    SoundManager.Instance.Play(SoundEvent.CookingDevice_ContainerRemove, transform.position);
-                }
+        // Cheapest test first: every interaction event lands here, but only UseDown can be heard.
+        if (e != Interactive.Event.UseDown)
+            return;
 
-                break;
-            case (int) CookingDevice.State.Loading:
-                break;
-        }
+        if (_cookingDevice.state.Value != (int) CookingDevice.State.Ready ||
+            _cookingDevice.itemAmount.Value <= 0)
+            return;
+
+        // The recipe and inventory lookups are left for presses that can really take an item.
+        var recipe = RecipeManager.Instance.GetRecipeDataById(_cookingDevice.currentRecipeId.Value);
+        var containerClean = recipe.itemData.containerClean;
+        if (containerClean != null &&
+            PlayerInventory.Instance.inventory.GetItemAmount(containerClean.id) == 0)
+            return;
+
+        SoundManager.Instance.Play(SoundEvent.CookingDevice_ContainerRemove, transform.position);
     }
 }
